Words a player speaks near mobiles always carry exactly 6 units, whatever the player is doing. There is no way for the game to treat a whisper to the mobile beside you, or a shout across a courtyard, as anything but an ordinary say, so speech programs either fire on too many mobiles or miss ones that ought to hear. Let the code that passes speech on say how loud it is: a whisper should carry 2 units and a shout 18. Speech with no loudness given must keep behaving as a say does today, and existing calls must keep compiling.

Heard is where spoken words reach the mobile programs, and it takes only a speaker and the words. The distance is a constant of 6 declared inside the method body, squared once before the loop over CharacterRegistry.Living and compared with the squared distance to each mobile. A caller therefore has no means of saying that some speech is quieter or louder. The need comes from that closed-in constant; the comparison itself is sound.

What I want is a small closed set of volumes, not a free distance. A bare float parameter would be shorter, but it would move the tuning of hearing distances out to whoever handles commands, and two callers could easily disagree on how far a shout goes. With a nested Volume enum the caller states what kind of speech it is, and MobSpeech stays the one place that knows what that means in units. Separate methods for whispering and shouting are the other obvious route, but they would either repeat the loop or wrap it for no gain.

The volume becomes an optional last parameter of Heard, defaulting to Volume.Say. The command dispatcher calls it with the speaker and the spoken text only, so that call still compiles and still gets a reach of 6. I also put Say first in the enum so that a default-initialised Volume means ordinary speech. An optional parameter does change the method's signature, so any code that used Heard as a delegate of two arguments would have to change; I expect there is none, but a full build will settle it.

Take a mobile 3 units east and 4 units north of the speaker. The squared distance is 25, and today it is compared with 36, so the mobile hears. With the new lines a say gives the same 25 against 36 and the same result, while a whisper compares 25 with 4 and the mobile is passed over. Now take one 12 east and 5 north: the squared distance is 169, which fails against 36 today and still fails for a say, but a shout compares it with 324 and the speech trigger fires.

The boundary stays inclusive, since the comparison remains less-than-or-equal. A mobile exactly 2 units away hears a whisper, and one exactly 18 away hears a shout, just as one exactly 6 away hears a say. Squaring still happens once, before the loop, so the longer reach adds no work per mobile beyond the extra triggers it is meant to cause. I rename the local from hearRadius to reachSquared because it holds the square, and with a real radius now sitting next to it the old name would mislead.

For a value outside the three named ones, ReachOf falls back to the say distance. Throwing would be stricter, but a bad cast in a command handler should not break a player's speech, and ordinary hearing is the least surprising result. The helper is private, so the distances can be retuned without touching any caller.

Told needs no volume. It is aimed at one mobile and hands the words straight to MobProgService.Fire, so distance plays no part in it. Fire receives the same arguments as before in both methods, which means a program cannot tell a whisper from a shout; only who hears changes. Passing the loudness on to programs would be a separate decision. Whisper and shout commands probably still have to be wired up on the dispatcher's side before players notice anything.

A test should pin the say distance first, calling Heard with two arguments for mobiles at 6 and at 6.1 units, since that must not move. Then it should check both sides of 2 for a whisper and of 18 for a shout, and that one mobile at 5 units hears a say but not a whisper. The comments on the class and on Heard need updating too, as they speak of nearby mobiles and of a single hearing distance.

@@ -4,16 +4,33 @@
 namespace SelroVan.Game
 {
     /// <summary>
-    /// Player speech, for the mobile programs that listen to it: a say
-    /// heard by nearby mobiles, and a tell aimed at one mobile.
+    /// Player speech, for the mobile programs that listen to it: a say,
+    /// whisper or shout heard by the mobiles within its reach, and a tell
+    /// aimed at one mobile.
     /// </summary>
     public static class MobSpeech
     {
         /// <summary>
-        /// A player speaks.  Every listening mobile within hearing distance
-        /// gets its speech programs tried against the words.
+        /// How loudly a player speaks, which sets how far the words carry.
         /// </summary>
-        public static void Heard(Character speaker, string words)
+        public enum Volume
+        {
+            Say,
+            Whisper,
+            Shout,
+        }
+
+        // How far each volume carries, in the units of a character's position.
+        private const float WhisperReach = 2f;
+        private const float SayReach = 6f;
+        private const float ShoutReach = 18f;
+
+        /// <summary>
+        /// A player speaks.  Every listening mobile within reach of the
+        /// given volume gets its speech programs tried against the words.
+        /// Without a volume the words are an ordinary say.
+        /// </summary>
+        public static void Heard(Character speaker, string words, Volume volume = Volume.Say)
         {
             // Mobiles do not trigger one another's speech programs; only player words are passed
             // on.
@@ -22,10 +39,10 @@
                 return;
             }
 
-            // The distance is compared squared, which avoids a square root: a mobile 6 units away
-            // still hears, and one at 6.1 does not.
-            const float HearRadius = 6f;
-            float hearRadius = HearRadius * HearRadius;
+            // The distance is compared squared, which avoids a square root: for a say, a mobile
+            // 6 units away still hears, and one at 6.1 does not.
+            float reach = ReachOf(volume);
+            float reachSquared = reach * reach;
             foreach (Character mob in CharacterRegistry.Living)
             {
                 if (mob is null || !mob.IsNpc || !mob.IsAlive ||
@@ -36,7 +53,7 @@
 
                 float dx = mob.X - speaker.X;
                 float dy = mob.Y - speaker.Y;
-                if (dx * dx + dy * dy <= hearRadius)
+                if (dx * dx + dy * dy <= reachSquared)
                 {
                     MobProgService.Fire(mob, MobTrigger.Speech, speaker, heard: words);
                 }
@@ -65,5 +82,16 @@
             }
             MobProgService.Fire(target, MobTrigger.Speech, speaker, heard: words);
         }
+
+        // Any value that is not a named volume carries as far as a say.
+        private static float ReachOf(Volume volume)
+        {
+            return volume switch
+            {
+                Volume.Whisper => WhisperReach,
+                Volume.Shout => ShoutReach,
+                _ => SayReach,
+            };
+        }
     }
 }
